An operation that does its work on the UI thread gets one chance to prepare, and after that it loses track of its own work. If the preparation shows that there is nothing sensible to display, the UI part still runs. Once the UI part is over, the subclass is never told, on the calling thread, whether it completed or threw. Subclasses should be able to call off the UI part after preparing. They should also be able to follow up on the calling thread, separately for success and for failure. Operations that use none of this must behave as they do now.

The present sequence in run is short: base.run(), then onBeforeRunInUII(), then a new RunInUIRunnable goes straight to JUIUtil.syncExec. Nothing follows that call. The runnable's unsafeRun does one thing, which is to call runInUI on the operation. So a subclass has a hook before the UI part and the UI part itself, and after that the base class offers it nothing.

I see two gaps in that. The first lies between the hook and the hand-over. onBeforeRunInUII returns void, so its only way to stop the UI part is to throw, which turns an ordinary "nothing to show" into an error that leaves run. SPPathDialogOperation overrides both that hook and runInUI, and it logs an exception at SEVERE. If that logging sits in the hook, as it probably does, the dialog part is still started after failed preparation.

The second gap is the outcome. Whatever runInUI throws leaves unsafeRun and lands in SRunnable. That class is given a logger, so it probably logs the throwable and goes no further. In that case run returns normally whether the UI part worked or not. A subclass that wants to release something, or send on a result, has to do it inside runInUI on the UI thread, or wrap its whole body in its own try block.

I want to close both gaps in the base class, because the sequence is its job and each subclass would otherwise rebuild the same bookkeeping. The shape is a question, canRunInUI, asked after the preparation hook, and two hooks after the hand-over: onAfterRunInUII for a normal end and onRunInUIFailed for a throw. The question answers true by default and both hooks are empty.

I could make onBeforeRunInUII return a bool instead, which would need fewer members. But an existing subclass already overrides it as void, and changing the return type would break that override. A separate question keeps the old signature and also keeps preparing apart from deciding. I could also let run throw when the UI part fails, but then every caller of an operation would start to see exceptions it may not get today. A hook leaves that choice to the subclass, which can throw from it if it wants run to fail.

The outcome has to be recorded somewhere between the two threads. I put it on the runnable, as a finished flag and a failure field, and not on the operation. A new runnable is made for each run, so an operation that is run twice cannot read the result of its first run during its second. Both fields are written inside unsafeRun and read in run after syncExec has come back. Since the call is synchronous by its name, the write should be over by then and visible to the calling thread.

unsafeRun catches the exception only to note it, and then uses a bare throw. SRunnable therefore still receives the same exception object and handles it as it does now. Swallowing it there would be wrong, because any logging SRunnable does would silently disappear. The catch type is written as global::System.Exception on purpose. The file imports java.@lang, which has a type named System of its own, so a plain System.Exception inside this namespace would not resolve to the platform type. Catching java.lang.Throwable would be too narrow, since an ordinary .NET exception raised in runInUI is not one.

Whether SRunnable or syncExec ever lets the exception through is something I still have to check, but I would rather not depend on it. So the failure hook is called from a finally block around syncExec. If the exception is contained, the hook runs and run then returns normally. If it comes through, the hook runs first and the exception then carries on to the caller as before. The one side effect is that a hook which itself throws replaces an exception already on its way out, and that seems acceptable for a subclass that throws deliberately.

Take an operation whose runInUI throws an IllegalStateException with the text "no site". Today it leaves unsafeRun, SRunnable deals with it, and if it stops there, run ends straight after syncExec with the subclass none the wiser. With the new lines, failure holds that same exception and finished stays false. onRunInUIFailed receives the exception on the calling thread, and onAfterRunInUII is not called. If runInUI returns normally instead, finished is true, failure is null, and only onAfterRunInUII is called.

Take next an operation whose preparation looks up a path and gets null. Today the runnable is created and handed over all the same, and runInUI has to cope with the null. With the new lines the subclass can answer canRunInUI with path != null. The answer is false, run returns at once, no runnable is created and neither follow-up hook is called. I treat this as neither success nor failure, because the subclass made the decision and already knows about it.

There is a third outcome to allow for. syncExec might return without running the runnable at all, for instance while the display is shutting down. Then finished is false and failure is null, so neither hook fires. That is why I keep a separate flag and do not simply read an absent failure as success. Reporting success for work that never started would be the worst mistake this feature could make.

Existing operations are safe by construction. ShowPreferenceOperation and HostWindowOperation override runInUI, and with the defaults they still go through base.run(), the preparation hook, syncExec and runInUI in the same order. The constructor of the runnable and the logger passed to it stay as they are. The comment at the top of the file describes the sequence step by step, so it has to describe the question and the reporting too, and the note on onBeforeRunInUII should say where it now stands in the order.

A test should use a small subclass that records its calls and pin down four sequences: the defaults, a false answer, a normal end, and a throw. For the throw it should check that the hook gets the very same exception object and that SRunnable still sees it. It should also compare the thread of both follow-up hooks with the thread that called run. Running one operation twice, failing first and succeeding second, would show that no outcome leaks from one run into the next.

@@ -1,8 +1,9 @@
 /*
  * Base for message operations whose main work goes through JUIUtil.syncExec. run first calls the
- * base run, then the onBeforeRunInUII hook on the calling thread. It then wraps the operation in a
- * RunInUIRunnable and hands it to JUIUtil.syncExec, and the runnable's unsafeRun calls the
- * subclass's runInUI.
+ * base run, then the onBeforeRunInUII hook on the calling thread. If canRunInUI agrees, it then
+ * wraps the operation in a RunInUIRunnable and hands it to JUIUtil.syncExec, and the runnable's
+ * unsafeRun calls the subclass's runInUI. The runnable notes how runInUI ended, and run reports
+ * that on the calling thread through onAfterRunInUII or onRunInUIFailed.
  */
 namespace com.daltedor.sharepoint.sidebar.messaging
 {
@@ -51,7 +52,28 @@
 			// handed over, so runInUI can rely on anything they set.
 			base.run();
 			onBeforeRunInUII();
-			JUIUtil.syncExec(new UIMessageOperation.RunInUIRunnable(this, Log));
+			if (!canRunInUI())
+			{
+				return;
+			}
+			UIMessageOperation.RunInUIRunnable runnable = new UIMessageOperation.RunInUIRunnable(this, Log);
+			try
+			{
+				JUIUtil.syncExec(runnable);
+			}
+			finally
+			{
+				// Reported here so that the hook is called even if syncExec lets the failure through.
+				if (runnable.failure != null)
+				{
+					onRunInUIFailed(runnable.failure);
+				}
+			}
+			// Still false without a failure if the runnable was never run at all.
+			if (runnable.finished)
+			{
+				onAfterRunInUII();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,7 +83,7 @@
 
 		/// <summary>
 		/// An empty hook for subclasses to override. It runs on the thread that called run, not
-		/// through syncExec.
+		/// through syncExec, and before canRunInUI is asked.
 		/// </summary>
 		[Throws(new string[] { "java.lang.Throwable" })]
 		[LineNumberTable(29)]
@@ -69,8 +91,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Asked on the calling thread after onBeforeRunInUII. A subclass returns false to call off
+		/// the UI part; then neither runInUI nor the two hooks that follow it are called.
+		/// </summary>
+		[Throws(new string[] { "java.lang.Throwable" })]
+		protected internal virtual bool canRunInUI()
+		{
+			return true;
+		}
+
 		[Throws(new string[] { "java.lang.Throwable" })]
 		protected internal abstract void runInUI();
+
+		/// <summary>
+		/// An empty hook, called on the calling thread once runInUI has returned normally.
+		/// </summary>
+		[Throws(new string[] { "java.lang.Throwable" })]
+		protected internal virtual void onAfterRunInUII()
+		{
+		}
+
+		/// <summary>
+		/// An empty hook, called on the calling thread with the exception that runInUI threw. The
+		/// runnable's base class has already been given the same exception.
+		/// </summary>
+		[Throws(new string[] { "java.lang.Throwable" })]
+		protected internal virtual void onRunInUIFailed(global::System.Exception failure)
+		{
+		}
 
 		/// <summary>
 		/// Creates one OperationCallerID on first use; the static constructor uses it to get the
@@ -90,6 +139,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		private static CallerID callerId;
 
+		/// <summary>
+		/// Calls runInUI and keeps its outcome for run to read. Each run makes a new one, so no
+		/// outcome carries over to the next run.
+		/// </summary>
 		[EnclosingMethod(null, "run", "()V")]
 		internal class RunInUIRunnable : SRunnable
 		{
@@ -108,11 +161,25 @@
 			[LineNumberTable(26)]
 			public override void unsafeRun()
 			{
-				this.operation.runInUI();
+				try
+				{
+					this.operation.runInUI();
+					this.finished = true;
+				}
+				catch (global::System.Exception ex)
+				{
+					// Only noted here; the base class still gets the exception and handles it.
+					this.failure = ex;
+					throw;
+				}
 			}
 
 			[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 			internal UIMessageOperation operation;
+
+			// Both keep their defaults if the runnable is never run.
+			internal bool finished;
+			internal global::System.Exception failure;
 		}
 
 		private sealed class OperationCallerID : CallerID
